INDEX should answer a bad position with a worksheet error, but some position arguments currently end in a .NET exception. An area number of 0 on a union passes validation although no such area exists, and a row, column or area number too large for a 32-bit integer fails during conversion. An argument that does not coerce to a number at all can fail the same way.

Area 0 and non-numeric positions should give #VALUE!, as negative and fractional ones do. Oversized positions should count as past the end, and oversized negative ones should give #VALUE!. Row or column 0 must keep its meaning, and ordinary positions must behave as before.

The row, the column and the area number each go through their own copy of the same checks. The argument is coerced, an error or a non-whole number gives #VALUE!, the value goes through Convert.ToInt32, a negative result gives #VALUE!, and the rest is decremented to a zero-based index. That handles everyday mistakes, but it leaves gaps at both ends of the range, and an exception is a poor answer when the function already has error values for exactly this situation.

The lower gap concerns the area only. For a row or column, 0 turning into -1 is deliberate: num4 starts at -1 when no column is passed, so an explicit 0 means the same as leaving it out. An area has no such reading, because num5 starts at 0 for the first one. Take a union of two ranges and an area argument of 0. Today num5 is 0, passes the num5 < 0 test and becomes -1. The following guard only asks whether num5 > unionList.Operands.Count - 1, and -1 > 1 is false, so the bad index goes through and probably ends as an out-of-range exception when the operand is fetched.

The upper gap concerns all three. For a row argument of 3000000000, IsInteger presumably says yes, since the number is whole, and Convert.ToInt32 then throws OverflowException before any comparison with the size of the source. The same happens below the int range: -3000000000 should be an ordinary negative position but never reaches the num3 < 0 test. There is also the cast (double)value, which is guarded only against FORMULAERROR. If the coercion ever hands back something else, such as null, the cast itself throws.

I could patch each copy, but the range handling would then exist three times, and the copies would have to stay in step. Reading a position is one job, so I move it into a private helper, TryReadIndex, that returns false for anything unusable and otherwise hands back the zero-based index. It requires the coerced value to be a double, which covers error values and any other result together. The decrement belongs in there too, so the three places have no leftover arithmetic, and each caller keeps its own #VALUE! return.

For oversized numbers I considered simply returning #VALUE!, but a row of 3000000000 is a valid whole number that happens to lie beyond the source, just like a row of 2000 in a ten-row range. So I clamp instead of rejecting. The value is limited to int.MaxValue before conversion, so 3000000000 becomes 2147483647 and then index 2147483646. As an area number that is greater than Operands.Count - 1 for any realistic union and falls into the existing past-the-end branch. Rows and columns should meet their own bounds checks further on in the same way; that deserves a test for each kind of source.

On the negative side the value is limited to -1 from below, which keeps it negative without risking the conversion. After the decrement it is -2, the helper's index >= -1 test fails, and the result is #VALUE!. An argument of 0 gives -1 and is accepted, which preserves the whole row or column meaning. Only the area caller adds num5 < 0, so area 0 now gives #VALUE! in line with a negative area, while area 1 still gives index 0.

Coercion and the IsInteger test keep their order, and the conversion is still Convert.ToInt32, so any non-negative value that converts today gives the same number. The helper is private and nothing about the public signature changes, so callers are affected only where they would have met an exception.

Tests should pin down area 0, 1 and 3 on a two-range union, expecting #VALUE!, the first range and the past-the-end error. They should pass 3000000000 and -3000000000 as row, column and area, expecting an error value and no exception each time. A row or column of 0 should still match leaving it out, and a fractional position such as 1.5 should still give #VALUE!.

@@ -126,33 +126,19 @@
 		int num4 = -1;
 		if (a.Length > 1)
 		{
-			object value = CoerceToNumber(a[1], b);
-			if (value is FORMULAERROR || !NumericHelpers.IsInteger((double)value))
+			if (!TryReadIndex(a[1], b, out num3))
 			{
 				return FORMULAERROR.VALUE;
 			}
-			num3 = Convert.ToInt32(value);
-			if (num3 < 0)
-			{
-				return FORMULAERROR.VALUE;
-			}
-			num3--;
 		}
 		if (a.Length > 2)
 		{
-			object value = CoerceToNumber(a[2], b);
 			// The column goes through the same checks as the row: it must be a whole, non-negative
 			// number.
-			if (value is FORMULAERROR || !NumericHelpers.IsInteger((double)value))
+			if (!TryReadIndex(a[2], b, out num4))
 			{
 				return FORMULAERROR.VALUE;
 			}
-			num4 = Convert.ToInt32(value);
-			if (num4 < 0)
-			{
-				return FORMULAERROR.VALUE;
-			}
-			num4--;
 		}
 		if (!(a[0] is FormulaToken))
 		{
@@ -168,17 +154,12 @@
 					int num5 = 0;
 					if (a.Length > 3)
 					{
-						object value = CoerceToNumber(a[3], b);
-						if (value is FORMULAERROR || !NumericHelpers.IsInteger((double)value))
+						// Unlike a row or column of 0, an area number of 0 has no meaning, so it
+						// gives #VALUE! as a negative one does.
+						if (!TryReadIndex(a[3], b, out num5) || num5 < 0)
 						{
 							return FORMULAERROR.VALUE;
 						}
-						num5 = Convert.ToInt32(value);
-						if (num5 < 0)
-						{
-							return FORMULAERROR.VALUE;
-						}
-						num5--;
 					}
 					UnionListToken unionList = (UnionListToken)a[0];
 					if (unionList.Operands == null || num5 > unionList.Operands.Count - 1)
@@ -260,6 +241,26 @@
 	}
 
 	/// <summary>
+	/// Reads a 1-based position argument of IndexRef as a zero-based index, so that 0 becomes -1.
+	/// Returns false when the argument is not a number, is not whole or is negative. A number too
+	/// large for an int is read as the largest int, which is past the end of any source.
+	/// </summary>
+	private static bool TryReadIndex(object a, Cell b, out int index)
+	{
+		index = -1;
+		object value = CoerceToNumber(a, b);
+		if (!(value is double) || !NumericHelpers.IsInteger((double)value))
+		{
+			return false;
+		}
+		// Limiting the number first keeps the conversion from overflowing; anything below -1 is
+		// read as -1 and rejected like every other negative position.
+		double limited = Math.Max(-1.0, Math.Min((double)value, int.MaxValue));
+		index = Convert.ToInt32(limited) - 1;
+		return index >= -1;
+	}
+
+	/// <summary>
 	/// Narrows a range to one row, one column or one cell. b and c are zero-based row and column
 	/// offsets from the range's top-left corner, and a negative offset means the whole extent.
 	/// Other kinds of input that reach the end give null.
